LayerSliceEffect keeps working after it is done. Once UpdateEffect has returned true, a further call on a removing run still runs the subclass animation, and a further call on an adding run still reads the engine's frame delta and adds to a timer nobody needs. In a layer with many slices this is repeated every frame for effects that have nothing left to do. A finished effect should keep answering true at next to no cost until the next Init, without running its animation again. Delays, frame counts and the timing of the first true must stay as they are.

UpdateEffect is the per-frame entry point of every slice effect, so what it does on an idle call matters as much as what it does on a busy one. At present it has no notion of being done. It returns true when the effect ends, but stores nothing to say so, and the next call goes through the same work again to arrive at the same answer.

The removing run is the expensive case. When mRemoving is set, the method simply returns CustomUpdate(deltaTime), so every call after the end still enters the subclass. The scale, movement and fade effects all override CustomUpdate, and those overrides probably write to a transform or a renderer. The adding run is milder: in WaitingToPassToNext each call adds Time.deltaTime to mCurrentTime, compares it with _timeToPassToNext and returns true, which costs an engine property read and several phase tests each time.

Calls after the end are likely in practice. LayerSlice hands the result of UpdateEffect straight back to whoever updates the slice, and a layer with staggered delays probably keeps updating all its slices until the slowest one reports true. I still have to check that loop, but the fix belongs here either way, because the effect is the one that knows it has ended.

So I want an explicit Finished phase, tested before anything else. To make that one test cover both kinds of run, the removing run needs to live in the same phase field. Today Init keeps mRemoving next to mCurrentPhase and sets the phase to Playing for a removal, although UpdateEffect looks at the flag first and never consults that phase. A PlayingRemoval phase replaces the flag, and one field then describes the whole state. WaitingToBegin stays first in the enum, so a component that is updated before any Init still starts in that phase by default.

The alternative is to leave this class alone and have the caller stop asking once it hears true. That would need bookkeeping per slice outside this class, and every caller would have to repeat it. Another tempting saving is to accumulate the deltaTime argument in the waiting phases instead of reading Time.deltaTime. The comment there says that waiting time accumulates Time.deltaTime rather than the argument, and a caller that passes a scaled step would see its delays change length, so I keep the engine value and only stop reading it once the effect is done.

While the waiting code is open, I also separate the two delays. The shared branch tests the phase to enter, tests it again to pick the limit, and tests it once more to decide what the end of the wait means. With WaitingToBegin in its own branch and the pass-on delay as the only case that reaches the bottom of the method, each wait compares against its own field directly. This is a small gain next to the Finished exit, but it also offsets the extra test at the top. I read _timeToBegin and _timeToPassToNext live, as now, rather than copying them in Init, so tuning a delay in the inspector during a wait still takes effect.

Take an adding run in the pass-on wait with _timeToPassToNext at 0.1 and frames of 0.04. The timer goes 0.04, 0.08, 0.12, and the third call returns true, both today and afterwards. On the fourth call the present lines read Time.deltaTime, move the timer to 0.16 and return true. The new lines return true from the first test and leave the timer at 0.12.

For a removing run, suppose CustomUpdate first returns true on its fifth call and the slice is updated twelve times in all. Today the subclass runs twelve times; afterwards it runs five times, and the remaining seven calls return true without reaching it. The first true still arrives on the fifth call, because the phase is switched and true is returned within that same call.

The one thing a caller could notice is that a removal's true is now final until Init. A subclass that returned true and later false would no longer be heard, and one that reapplies its end state on every call would stop doing so. I consider that right, since the adding run already stops calling CustomUpdate once it reaches the pass-on wait, so effects have to cope with it anyway. Reset on its own does not restart a finished removal either; LayerSlice calls Init with the removing flag, and I should confirm that it does so before each new run. Raising _timeToPassToNext after an adding run has finished likewise no longer turns the answer back to false.

A test should use a small subclass that counts CustomUpdate calls. It should pin that the count stops at the first true of a removal, that later calls keep returning true, and that Init after a finished run starts afresh in both directions. For the adding run it should pin that the call ending the begin delay returns false without running CustomUpdate, and that the pass-on delay ends on the same call as before. The header and enum comments need to describe the new end state too, because the current wording says a removing run ignores the phases.

@@ -2,7 +2,8 @@
  * Provides the timing shell for slice effects. Init resets the timer and calls the subclass's
  * CustomInit, and UpdateEffect then runs a small phase machine and returns true once the effect is
  * finished. Removal plays the subclass animation straight away and ends when it does. Adding first
- * waits _timeToBegin, plays, then waits _timeToPassToNext before reporting done.
+ * waits _timeToBegin, plays, then waits _timeToPassToNext before reporting done. A finished effect
+ * keeps returning true without doing any further work until the next Init.
  */
 using UnityEngine;
 
@@ -22,16 +23,17 @@
         private EffectUpdatePhases mCurrentPhase;
 
         /// <summary>
-        /// These are the phases of an adding run, in order; a removing run ignores them.
+        /// The first three are the phases of an adding run, in order. A removing run only plays
+        /// PlayingRemoval. Both end in Finished, which holds until the next Init.
         /// </summary>
         private enum EffectUpdatePhases
         {
             WaitingToBegin,
             Playing,
-            WaitingToPassToNext
+            WaitingToPassToNext,
+            PlayingRemoval,
+            Finished
         }
-
-        private bool mRemoving;
 
         private Vector3 _mInitialPosition;
 
@@ -39,11 +41,9 @@
         {
             mCurrentTime = 0.0f;
 
-            this.mRemoving = removing;
-
             if (removing)
             {
-                mCurrentPhase = EffectUpdatePhases.Playing;
+                mCurrentPhase = EffectUpdatePhases.PlayingRemoval;
             }
             else
             {
@@ -55,33 +55,37 @@
 
         public bool UpdateEffect(float deltaTime)
         {
-            // Removal bypasses the phase machine and both delays, returning the subclass's result
-            // directly.
-            if (mRemoving)
+            // An effect that is already done may still be updated every frame, so this test comes
+            // first and reaches neither the subclass nor the engine.
+            if (mCurrentPhase == EffectUpdatePhases.Finished)
             {
-                return this.CustomUpdate(deltaTime);
+                return true;
+            }
+
+            // Removal bypasses both delays and is done on the call that ends the animation.
+            if (mCurrentPhase == EffectUpdatePhases.PlayingRemoval)
+            {
+                if (!this.CustomUpdate(deltaTime))
+                {
+                    return false;
+                }
+
+                mCurrentPhase = EffectUpdatePhases.Finished;
+                return true;
             }
             else
             {
-                if (mCurrentPhase == EffectUpdatePhases.WaitingToBegin 
-                    || mCurrentPhase == EffectUpdatePhases.WaitingToPassToNext)
+                if (mCurrentPhase == EffectUpdatePhases.WaitingToBegin)
                 {
                     // Waiting time accumulates Time.deltaTime, Unity's frame delta, rather than
                     // the deltaTime argument.
                     mCurrentTime += Time.deltaTime;
 
-                    if (mCurrentTime >= (mCurrentPhase == EffectUpdatePhases.WaitingToBegin ? _timeToBegin : _timeToPassToNext))
+                    if (mCurrentTime >= _timeToBegin)
                     {
                         // The frame that ends the begin delay only switches phase, and
                         // CustomUpdate first runs on the following call.
-                        if (mCurrentPhase == EffectUpdatePhases.WaitingToBegin)
-                        {
-                            mCurrentPhase = EffectUpdatePhases.Playing;
-                        }
-                        else if (mCurrentPhase == EffectUpdatePhases.WaitingToPassToNext)
-                        {
-                            return true;
-                        }
+                        mCurrentPhase = EffectUpdatePhases.Playing;
                     }
 
                     return false;
@@ -103,7 +107,17 @@
                 }
             }
 
-            return true;
+            // Only WaitingToPassToNext gets here. It accumulates Time.deltaTime like the begin
+            // delay, and the frame that ends it reports done at once.
+            mCurrentTime += Time.deltaTime;
+
+            if (mCurrentTime >= _timeToPassToNext)
+            {
+                mCurrentPhase = EffectUpdatePhases.Finished;
+                return true;
+            }
+
+            return false;
         }    
 
         public abstract void Reset();
